A row that is set not to fit its content is laid out badly. Nothing measures the children in that mode, so vertical centring works from a stale or zero height and elements can land below the bottom padding. The row also always hugs the left edge, however wide the container is. Rows in a container of fixed size should be centred vertically in the space inside the padding, and designers should be able to choose left, centre or right, and top, middle or bottom. Rows that fit their content must look as they do now unless someone picks another vertical placement.

The layout runs every frame in three steps: gather the children, fit the container, place the children. The fitting step does two jobs. It measures the row, filling `_TotalWidth`, `_TotalHeight` and `_MaxHeight`, and it writes the result to `_RectTransform.sizeDelta`. Its first statement returns when `_FitWithContent` is false, so switching off the resize also switches off the measuring.

That matters because placement still depends on the measurement. Each element gets a vertical offset of half the difference between `_MaxHeight` and its own height. With fitting off, `_MaxHeight` is whatever an earlier fitted pass left there, or zero if there never was one. The existing comment admits as much, so this is a known awkwardness and not an intended mode.

A concrete case shows the damage. Take an unfitted container 100 high, padding of 10 on every side and one element 40 high. `_MaxHeight` is 0, so the offset is (0 - 40) * 0.5 = -20 and the element's y becomes 10 - 20 = -10. It sits under its own bottom padding, and the container's height of 100 plays no part in the answer.

The horizontal side has a gap too, though not a wrong number. Placement starts at `_Padding.left` whatever the container's width. In a fitted container that is right, since the width follows the content. In a container with a fixed width, all the spare room ends up on the right, and the only way to centre a row is to tune the left padding by hand and retune it whenever a child changes.

Both problems have one root: placement knows nothing of the space it is placing into. So I separate measuring from resizing. `MeasureContent` always runs, `FitWithContent` only writes the size and keeps its early return, and placement then has current sizes in both modes. With that in place, alignment is a matter of sharing out the spare room.

A smaller remedy would be to drop the early return and guard only the `sizeDelta` assignment. That cures the stale height, but an unfitted row would then be centred on its tallest child and sit at the bottom of a taller container. The 40-high element would land at y = 10 with 50 units free above it. In a container of fixed size, the space worth centring in is the container's, so I use its rect less the top and bottom padding.

I read the size from `_RectTransform.rect` and not from `sizeDelta`, because for a container with stretched anchors `sizeDelta` is only the difference from the anchor area. For the same reason I do not read the rect in fitted mode: there the row height stays `_MaxHeight` and the horizontal offset is zero. A fitted row with default settings therefore goes through the same arithmetic as today, even if its anchors are stretched.

With the new lines, the earlier example has a row height of 100 - 10 - 10 = 80. The middle offset is (80 - 40) * 0.5 = 20, so y is 30, leaving 30 units below the element and 30 above it. Bottom alignment gives y = 10, and top gives 10 + 40 = 50, which puts the upper edge at 90, exactly at the top padding.

Horizontally, take a container 400 wide, padding 10 left and right, spacing 5, and children 100 and 60 wide. The measured width is 185, so 215 is spare. Today the children start at x = 10 and 115. Left keeps those positions. Centre shifts both by 107.5, to 117.5 and 222.5, and the row ends at 282.5 with 117.5 free on the right. Right starts them at 225 and 330, ending at 390.

The defaults are left and middle. Saved scenes hold no value for the two new serialized fields, so they take the initialisers, and fitted rows stay put. Unfitted rows do move vertically under the default, and that is the point of the fix. A scene where someone has offset the bad centring with odd padding will need that padding put back, which is worth saying when this ships.

Vertical alignment also has meaning in a fitted row when the children differ in height. With heights 40 and 20 and a bottom padding of 10, middle gives y = 10 and 20 as now, bottom gives 10 and 10, and top gives 10 and 30. I see no reason to ignore the setting there. Horizontal alignment has nothing to act on when the container is fitted, and a comment by the field says so.

Content can be larger than a fixed container, which makes the spare room negative. I leave it unclamped: a centred row then spills equally on both sides, and a right-aligned one spills to the left while its last element still respects the right padding. Clamping to zero would make a row jump back to left alignment the moment it grew too wide. The present vertical formula already lets a negative difference through, so this is also consistent with it.

Two assumptions deserve a word. Positions are still written as anchored positions counted from the left and bottom padding, so they suit children anchored and pivoted at the lower left; alignment only adds to that and does not change the convention. Also, an unfitted group now reads its own `RectTransform`, which it previously needed only for fitting. Any UI container probably has one, but a group on a plain transform would fail with fitting off.

A UI test creates a widget for this group by its class name, so that name stays, as does everything a fresh component does in fitted mode. New tests should pin the unfitted default at y = 30 for the example above, the three horizontal starts of 10, 117.5 and 225, and unchanged positions for a fitted row with children of mixed height. One more should make an unfitted row overflow and check that the centre case starts left of the padding.

@@ -24,17 +24,25 @@
   [SerializeField]
   private bool _FitWithContent = true;
 
+  // Only shows with fitting off, a fitted container has no spare width to share out.
+  [SerializeField]
+  private HorizontalAlignment _HorizontalAlignment = HorizontalAlignment.Left;
+
+  [SerializeField]
+  private VerticalAlignment _VerticalAlignment = VerticalAlignment.Middle;
+
   private void Awake() {
     _RectTransform = GetComponent<RectTransform>();
     _Elements = new List<CozmoLayoutElement>();
   }
 
   /// <summary>
-  /// Rebuilds every frame: gather children, resize the container, then place them; placing relies
-  /// on _MaxHeight from the resize step.
+  /// Rebuilds every frame: gather children, measure them, resize the container if it is fitted,
+  /// then place them; placing relies on the sizes from the measuring step.
   /// </summary>
   private void Update() {
     UpdateElements();
+    MeasureContent();
     FitWithContent();
     UpdateContentPosition();
   }
@@ -55,13 +63,10 @@
   }
 
   /// <summary>
-  ///   Fit the container with his contents,
-  ///   calculating their totalsize.
+  ///   Measures the contents, calculating their totalsize
+  ///   with spacing and padding, whether or not the container is fitted.
   /// </summary>
-  private void FitWithContent() {
-    // With fitting off, _MaxHeight keeps its last value (zero if never fitted), which still drives
-    // vertical centring below.
-    if (!_FitWithContent) return;
+  private void MeasureContent() {
     _TotalWidth = 0f;
     _TotalHeight = 0f;
     _MaxHeight = 0f;
@@ -91,25 +96,35 @@
     _TotalHeight += _MaxHeight;
     _TotalHeight += _Padding.bottom;
     _TotalHeight += _Padding.top;
+  }
+
+  /// <summary>
+  ///   Fit the container with its contents, using the measured totalsize.
+  ///   With fitting off the container keeps its own size.
+  /// </summary>
+  private void FitWithContent() {
+    if (!_FitWithContent) return;
 
     _RectTransform.sizeDelta = new Vector2(_TotalWidth, _TotalHeight);
   }
 
   /// <summary>
   ///   Updates the contents position based on the newly calculated
-  ///   totalsize and the elements size and position.
+  ///   totalsize, the elements size and the chosen alignments.
   /// </summary>
   private void UpdateContentPosition() {
+    // A fitted row is as tall as its biggest element, otherwise it fills the container
+    float rowHeight = _FitWithContent
+      ? _MaxHeight
+      : _RectTransform.rect.height - _Padding.bottom - _Padding.top;
+
     // Positions start at the left and bottom padding, measured as anchored positions.
-    Vector2 contentPosition = new Vector2(_Padding.left, _Padding.bottom);
+    Vector2 contentPosition = new Vector2(_Padding.left + GetHorizontalOffset(), _Padding.bottom);
     for (int i = 0; i < _Elements.Count; i++) {
       CozmoLayoutElement element = _Elements[i];
 
-      // Calculating the height in case of an element being
-      // bigger then the max height, using pivot center to centralize
-      float height = (_MaxHeight - element.SizeDelta.y) * 0.5f;
-
-      contentPosition.y = _Padding.bottom + height;
+      // Lifting the element by its share of the height it leaves free in the row
+      contentPosition.y = _Padding.bottom + GetVerticalOffset(rowHeight - element.SizeDelta.y);
       element.AnchoredPosition = contentPosition;
       contentPosition.x += element.SizeDelta.x;
       if (i != _Elements.Count - 1) {
@@ -117,6 +132,42 @@
       }
     }
   }
+
+  /// <summary>
+  ///   Distance from the left padding to the start of the row.
+  ///   Negative when an unfitted row is wider than its container.
+  /// </summary>
+  private float GetHorizontalOffset() {
+    if (_FitWithContent) return 0f;
+
+    float spareWidth = _RectTransform.rect.width - _TotalWidth;
+    switch (_HorizontalAlignment) {
+      case HorizontalAlignment.Center:
+        return spareWidth * 0.5f;
+      case HorizontalAlignment.Right:
+        return spareWidth;
+      default:
+        return 0f;
+    }
+  }
+
+  /// <summary>
+  ///   Distance from the bottom padding to the bottom of an element.
+  /// </summary>
+  private float GetVerticalOffset(float spareHeight) {
+    switch (_VerticalAlignment) {
+      case VerticalAlignment.Top:
+        return spareHeight;
+      case VerticalAlignment.Bottom:
+        return 0f;
+      default:
+        return spareHeight * 0.5f;
+    }
+  }
+
+  private enum HorizontalAlignment { Left, Center, Right }
+
+  private enum VerticalAlignment { Middle, Top, Bottom }
 
   [System.Serializable]
   private struct Padding {
